Support people and developers cannot easily see what state a user interface was working from when it misbehaves. The UI status facade exposes its state only as separate properties, so each caller who wants that state in a log must collect and format the values by hand, and missing values easily vanish from the text. Provide a ready-made readable description of the complete status. It must show missing values clearly, must survive a property that cannot be read, and must not trigger communication with the device. Existing implementers and callers of the facade must keep compiling unchanged.

IUiStatusFacade is the place where a user control learns about online state, running communication, modifications, service mode and the cached device status. All of that is offered as separate getters. When a control shows the wrong thing, the first question is what the facade was saying at that moment, and nothing in the contract helps to answer it in one go.

Whoever wants the answer today has to read each property and build a text. That is tedious, and it goes wrong in a quiet way. ModifiedInDevice is a Nullable, and ordinary string concatenation turns a Nullable without a value into nothing at all. ServiceModeDescriptor is a string and can presumably be null as well. The resulting log then has a gap, and the reader cannot tell a missing value from a formatting mistake.

The obvious home for a description would be a new member on the interface. I rule that out. The runtime has a sealed UiStatusFacade that implements this interface, and there are remote proxies named UiStatusFacadeRemoteProxy that implement it too. A new member would break every one of them until each is extended, and the proxies would probably need a remote counterpart as well.

A default body on an interface member would avoid the break, but it needs a recent language version and a runtime that supports it. The style here, with System.Nullable written out in full, suggests an older target. A static class beside the interface works everywhere, so I add UiStatusDiagnostics with a single public method, Describe, which takes the facade and returns a string. I make it a plain static method and not an extension method, because extension methods depend on an additional framework assembly on older targets.

Returning text is deliberate. I could write straight to System.Diagnostics.Trace, but then this library would decide where the output goes and how verbose it is. HostTabPage, for instance, already subscribes to OnlineStateChanged, and a handler like that is a natural spot to log a description through whatever logging the host uses. The method therefore produces the content and leaves the destination to the caller.

Describe lists eleven properties, from IsCommunicationAllowed to CachedDeviceStatus, each as name, equals sign and value, separated by a comma and a space. The order is fixed, so two descriptions taken before and after an event can be compared by eye or with a text tool. The names are the property names themselves, which lets a developer search from a log entry to the member.

Take a facade where IsCommunicationAllowed is true, ModifiedInDevice has no value and ServiceModeDescriptor is the text Tuning. Hand-made concatenation under the present contract gives True for the first, nothing after the label for the second, and the bare word Tuning for the third. Describe gives IsCommunicationAllowed=True, ModifiedInDevice=(none) and ServiceModeDescriptor="Tuning". The quotes matter, because a descriptor that is blank or contains a comma can still be told apart from a missing one and from the next entry.

The second example is a getter that throws. With remote proxies among the implementers, a property read probably crosses a process boundary, so it can fail exactly when diagnostics are wanted most. A single expression that reads all the properties would lose everything at the first failure. If CommunicationInProgress throws a TimeoutException, Describe yields CommunicationInProgress=(failed: TimeoutException) and continues with DataSource and the rest.

To get that isolation, each read is passed as a small delegate and run inside its own try block. I use System.Converter for the delegate type because it belongs to the core library from early on. The catch covers System.Exception, which static analysis normally objects to under CA1031, so the method carries a suppression with its justification, in the same attribute form this interface already uses for its analysis exceptions. The failure is not swallowed, since its type ends up in the text.

A null facade is handled before any read and gives just (none). Without that check every delegate would fail with a NullReferenceException, and the output would be eleven failures that look like a broken connection. A caller logging during start-up or shutdown may well have no facade yet, and a diagnostic helper should say so plainly without throwing.

The device status deserves care. BeginReadDeviceStatus starts an operation against the device, and a log statement must never do that. Describe reads CachedDeviceStatus only. How informative that entry is depends on the ToString of DeviceStatus, which still has to be checked. If the type does not override it, the entry shows the type name, which at least tells that a cached status exists.

The description is not an atomic snapshot. The getters are called one after another, so an online state change during the call can leave OnlineState and CommunicationInProgress describing slightly different moments. Locking here would not help, because the state belongs to the implementer. I document this on the method and on CommunicationInProgress, where a reader of a puzzling log is most likely to look.

The remaining documentation follows the same idea. The interface gets a remark pointing to Describe, so that the helper is found from the type people actually hold. ModifiedInDevice, ServiceModeDescriptor and CachedDeviceStatus each state how they show up in the text, as these are the entries whose form is not self-evident. None of these remarks alters a signature, so implementers and callers compile as before.

A test should use a small stub implementation. It should pin that all eleven names appear once and in order, that a null ModifiedInDevice gives (none), that a descriptor is quoted, and that a null facade gives (none). One case should make a single getter throw and check that the later entries are still present. The stub should also fail the test if BeginReadDeviceStatus is called, which guards the promise that describing the state stays passive.

@@ -2,6 +2,9 @@
   /// <summary>
   /// Represents the common arguments for building user controls.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="UiStatusDiagnostics.Describe"/> to get the complete state as text for logs and traces.
+  /// </remarks>
   public interface IUiStatusFacade {
     /// <summary>
     /// Occurs when the online-state has changed.
@@ -104,6 +107,10 @@
     /// <summary>
     /// Gets a value indicating whether communication is currently in progress.
     /// </summary>
+    /// <remarks>
+    /// <see cref="UiStatusDiagnostics.Describe"/> reads this value shortly after <see cref="OnlineState"/>,
+    /// so the two can belong to different moments while a state change is under way.
+    /// </remarks>
     bool CommunicationInProgress { get; }
 
     /// <summary>
@@ -119,6 +126,9 @@
     /// <summary>
     /// Gets the modifications of parameters on the device.
     /// </summary>
+    /// <remarks>
+    /// <see cref="UiStatusDiagnostics.Describe"/> shows a missing value as "(none)".
+    /// </remarks>
     System.Nullable<Fdt.Dtm.DataAccess.ModificationInDevice> ModifiedInDevice { get; }
 
     /// <summary>
@@ -134,6 +144,10 @@
     /// <summary>
     /// Gets the service mode descriptor of the DTM GUI.
     /// </summary>
+    /// <remarks>
+    /// <see cref="UiStatusDiagnostics.Describe"/> puts the descriptor in quotes,
+    /// so that a blank descriptor can be told apart from a missing one.
+    /// </remarks>
     string ServiceModeDescriptor { get; }
 
     /// <summary>
@@ -144,6 +158,9 @@
     /// <summary>
     /// Gets the cached device status.
     /// </summary>
+    /// <remarks>
+    /// <see cref="UiStatusDiagnostics.Describe"/> reports this value and never reads the status from the device.
+    /// </remarks>
     Fdt.Dtm.DeviceStatus CachedDeviceStatus { get; }
 
     /// <summary>
@@ -169,4 +186,74 @@
     /// </returns>
     Fdt.Dtm.DeviceStatus EndReadDeviceStatus(System.IAsyncResult asyncResult);
   }
+
+  /// <summary>
+  /// Describes the state behind an <see cref="IUiStatusFacade"/> for logs and traces.
+  /// </summary>
+  public static class UiStatusDiagnostics {
+    private const string NoValue = "(none)";
+
+    /// <summary>
+    /// Describes the current state of the given facade.
+    /// </summary>
+    /// <param name="status">The facade to describe, or null.</param>
+    /// <returns>
+    /// The names and values of the properties, or "(none)" if there is no facade.
+    /// </returns>
+    /// <remarks>
+    /// The properties are read one after another, so the description is not an atomic snapshot.
+    /// A property that cannot be read is reported with the type of the exception.
+    /// </remarks>
+    public static string Describe(IUiStatusFacade status) {
+      if (status == null) {
+        return NoValue;
+      }
+
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      Append(text, "IsCommunicationAllowed", status, s => s.IsCommunicationAllowed);
+      Append(text, "OnlineState", status, s => s.OnlineState);
+      Append(text, "CommunicationInProgress", status, s => s.CommunicationInProgress);
+      Append(text, "DataSource", status, s => s.DataSource);
+      Append(text, "ModifiedInDtm", status, s => s.ModifiedInDtm);
+      Append(text, "ModifiedInDevice", status, s => s.ModifiedInDevice);
+      Append(text, "ParameterSummaryState", status, s => s.ParameterSummaryState);
+      Append(text, "ServiceModeIsActive", status, s => s.ServiceModeIsActive);
+      Append(text, "ServiceModeDescriptor", status, s => s.ServiceModeDescriptor);
+      Append(text, "SupportsOnlineOperation", status, s => s.SupportsOnlineOperation);
+      Append(text, "CachedDeviceStatus", status, s => s.CachedDeviceStatus);
+      return text.ToString();
+    }
+
+    private static void Append(
+      System.Text.StringBuilder text,
+      string name,
+      IUiStatusFacade status,
+      System.Converter<IUiStatusFacade, object> read) {
+      if (text.Length > 0) {
+        text.Append(", ");
+      }
+
+      text.Append(name).Append('=').Append(ReadValue(status, read));
+    }
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage(
+      "Microsoft.Design", 
+      "CA1031:DoNotCatchGeneralExceptionTypes",
+      Justification="A failing property must not prevent the description of the others.")]
+    private static string ReadValue(
+      IUiStatusFacade status,
+      System.Converter<IUiStatusFacade, object> read) {
+      try {
+        object value = read(status);
+        if (value == null) {
+          return NoValue;
+        }
+
+        string valueText = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        return value is string ? "\"" + valueText + "\"" : valueText;
+      } catch (System.Exception exception) {
+        return "(failed: " + exception.GetType().Name + ")";
+      }
+    }
+  }
 }
